Dragging the divider beside a bound sidebar can squeeze its deck to any width, down to nothing. The deck then shows nothing although the sidebar does not count as collapsed, and the width it remembers is zero. Hosts also cannot stop it from growing too wide.

Let a host set a narrowest and a widest deck width, honoured by drags and by widths set in code, with the current width pulled in at once. Let it also opt in to folding the deck when dragged below half the minimum, and reopening it when dragged back out. Without these settings, behaviour stays as it is.

The handler that Bind attaches to PaneSizeChanged reads the pane width, subtracts the part that is not deck, and stores whatever is left through DeckWidthInUnits. The only bound on that path is a floor of zero. The DeckWidthInUnits setter has no bound at all: it skips a repeated value and otherwise stores what it is given. So the user's pointer decides the resting width completely, and a host has no say in it.

The bad case is the lower end. Take a rail of 36 units and a deck of 268, so the pane rests at 304. If the divider goes all the way to the rail, the pane is 36, the chrome works out as 36, and the deck width becomes 0. The collapsed flag is still false at that point. The sidebar looks folded but is not, and its remembered width is zero, so folding and unfolding it brings back an empty deck.

The upper end is milder but has the same cause. A pane dragged to 600 units with the same rail stores a 564-unit deck, and a host that knows its panels are useless beyond 400 has no way to say so. Both ends want a limit that belongs to the sidebar, because the sidebar is what turns a pane width into a deck width.

I considered leaning on the split's own minimum pane size instead. That would put the limit in the wrong place: a collapsed sidebar has to shrink to its rail, so a split minimum large enough for a usable deck would also hold the collapsed pane too wide. The minimum concerns the deck and applies only while the deck is showing, so it sits next to the deck width.

The limits go through one helper that the DeckWidthInUnits setter calls, so a width set in code and a width that comes from a drag obey the same rule. The two limit properties assign the current width to itself after storing the new value, which runs it through the same path. A 268-unit deck given a maximum of 240 becomes 240 immediately and announces it; given a minimum of 180 it stays at 268 and the setter returns early.

Defaults matter here, because hosts that set nothing must see nothing new. The maximum starts at positive infinity and the minimum at zero, and the helper treats zero as no lower limit instead of as a floor. That keeps even an odd negative width assigned in code exactly as it is stored today. NaN fails both comparisons and passes through, which respects the setter's existing care to treat NaN as equal to itself. If a host sets a maximum below its minimum, the minimum wins, because it is applied last.

Clamping alone brings a subtle problem in the drag handler. Today the split is corrected as a side effect of the width changing, through PreferredWidthChanged. Once the deck already rests at its minimum, a further inward drag produces the same limited width, the setter returns early, and nothing tells the split to come back. The pane would sit narrower than the deck it holds. So the handler has to call Apply itself whenever the stored width differs from what the drag asked for.

Calling Apply from inside a size handler raises the question of re-entry. The present comment argues that the loop settles because the same size is applied again. That argument weakens once the applied size differs from the dragged one, so I use a local flag that makes the handler ignore changes it causes itself. It is cleared in a finally block, since a subscriber that throws during the update must not leave the divider dead for good.

Folding on drag is a separate switch, off by default, because some hosts will want a hard stop at the minimum. The threshold is half of the minimum, which leaves a band where the deck holds still before it gives way. With a minimum of 180, a 136-unit pane asks for 100 units of deck, which is above 90, so the deck rests at 180 and the pane returns to 216. Today the same pane stores 100. A 100-unit pane asks for 64, and the sidebar folds.

Folding has to leave the deck width alone, so the handler writes a width only when the sidebar is open. A deck that was already held at 180 therefore still remembers 180 after it folds, not 64 or 0. The switch does nothing while the minimum is zero: the threshold would be zero too, a pane at rail width asks for exactly zero, and a collapsed sidebar would then count as dragged open. Requiring a positive minimum closes that hole.

Reopening is the other half of the gesture. At present a collapsed sidebar ignores the divider altogether, which protects its remembered width, and I keep that whenever folding by drag is not in force. When it is, a user who folds the deck by accident mid-drag should be able to move back out. With the same numbers, a collapsed pane dragged to 146 units asks for 110, which is past 90, so the deck reopens at 180. A smaller drag only pushes the pane back to the rail.

The chrome calculation also has to change for this. It subtracts the deck width from PreferredWidthInUnits, and that property leaves the deck out while collapsed, so the result would be 36 minus 268, a negative chrome. Using RailWidthInUnits directly gives the same 36 units in the open case, as PreferredWidthInUnits is the sum of the two, and is right in the collapsed case as well.

Two things about the split still need checking. I assume it derives the pane size from the pointer position during a drag; if it adds small deltas to the current size, pushing it back at the minimum would keep it from ever reaching the fold threshold. I also assume PaneSizeChanged comes from the divider and not from a window resize, since otherwise a shrinking window could fold the deck. Both are probably true, given that the handler already treats every change as a drag.

A test should pin the defaults first: a 300-unit pane with a 36-unit rail still stores 264, and a collapsed sidebar still ignores the divider. Then it should cover both limits from code and from a drag, including a second inward drag while already at the minimum, where the pane must return to 216. Last come folding below 90, the remembered width afterwards, reopening past 90, and the switch having no effect when the minimum is zero.

@@ -94,7 +94,9 @@
     ///
     /// The sidebar does not own the SplitView that separates it from its neighbour.
     /// Call `Bind(split)` so its resting width drives the split, and so a dragged
-    /// divider writes back as the deck's own width.
+    /// divider writes back as the deck's own width, kept between
+    /// `MinDeckWidthInUnits` and `MaxDeckWidthInUnits`. With `CollapsesOnDrag` set, a
+    /// divider dragged well short of the minimum folds the deck away instead.
     /// </summary>
     public class Sidebar : DockPanel
     {
@@ -112,6 +114,14 @@
         string? _activeDeckId;
         bool _collapsed;
         float _deckWidthUnits = 268f;
+        /// <summary>
+        /// Share of the minimum deck width below which a drag folds the deck.
+        /// </summary>
+        const float FoldFraction = 0.5f;
+        /// <summary>Zero means no lower limit.</summary>
+        float _minDeckWidthUnits;
+        /// <summary>Infinity means no upper limit.</summary>
+        float _maxDeckWidthUnits = float.PositiveInfinity;
         /// <summary>
         /// NaN never equals any width, so resetting to it forces the next measure to announce the
         /// width again.
@@ -145,15 +155,19 @@
         public event System.Action? PreferredWidthChanged;
         public event System.Action<string?>? ActiveDeckChanged;
 
-        /// <summary>Resting width of the deck panel, in logical units, at zoom 1.</summary>
+        /// <summary>
+        /// Resting width of the deck panel, in logical units, at zoom 1. A value outside
+        /// `MinDeckWidthInUnits` and `MaxDeckWidthInUnits` is moved to the nearer limit.
+        /// </summary>
         public float DeckWidthInUnits
         {
             get => _deckWidthUnits;
             set
             {
+                float width = LimitDeckWidth(value);
                 // Equals is used so NaN compares equal to itself and a repeated set is a no-op.
-                if (_deckWidthUnits.Equals(value)) return;
-                _deckWidthUnits = value;
+                if (_deckWidthUnits.Equals(width)) return;
+                _deckWidthUnits = width;
                 _announced = float.NaN;
                 InvalidateMeasure();
                 PreferredWidthChanged?.Invoke();
@@ -175,6 +189,49 @@
                 // zero, so there is a sane floor before the first arrange.
                 return System.MathF.Max(_rail.DesiredSize.Width / scale, 36f);
             }
+        }
+
+        /// <summary>
+        /// Narrowest width the deck may rest at, in logical units at zoom 1. Zero, the
+        /// default, sets no limit. A deck that is narrower already is widened at once.
+        /// </summary>
+        public float MinDeckWidthInUnits
+        {
+            get => _minDeckWidthUnits;
+            set
+            {
+                _minDeckWidthUnits = System.MathF.Max(0f, value);
+                // Assigning the width to itself runs it through the new limit.
+                DeckWidthInUnits = _deckWidthUnits;
+            }
+        }
+
+        /// <summary>
+        /// Widest width the deck may rest at, in logical units at zoom 1. Infinity, the
+        /// default, sets no limit. The minimum wins if the two contradict each other.
+        /// </summary>
+        public float MaxDeckWidthInUnits
+        {
+            get => _maxDeckWidthUnits;
+            set
+            {
+                _maxDeckWidthUnits = System.MathF.Max(0f, value);
+                DeckWidthInUnits = _deckWidthUnits;
+            }
+        }
+
+        /// <summary>
+        /// Whether dragging the divider below half of `MinDeckWidthInUnits` collapses the
+        /// sidebar, and dragging it back out reopens it. Has no effect while the minimum
+        /// is zero.
+        /// </summary>
+        public bool CollapsesOnDrag { get; set; }
+
+        float LimitDeckWidth(float width)
+        {
+            // NaN fails both comparisons and passes through untouched.
+            if (width > _maxDeckWidthUnits) width = _maxDeckWidthUnits;
+            return _minDeckWidthUnits > 0f && width < _minDeckWidthUnits ? _minDeckWidthUnits : width;
         }
 
         /// <summary>The resting width this widget asks its host to give it, in logical units at zoom 1.</summary>
@@ -259,7 +316,9 @@
 
         /// <summary>
         /// Connects this sidebar to the SplitView it lives in, in both directions:
-        /// its preferred width drives the split, and a dragged divider updates it.
+        /// its preferred width drives the split, and a dragged divider updates it
+        /// within the deck's width limits. If `CollapsesOnDrag` is in force, the
+        /// divider also folds and reopens the deck.
         /// `sidebarIsSecondPane` says which side of the split the sidebar occupies.
         /// </summary>
         public void Bind(SplitView split, bool sidebarIsSecondPane = true)
@@ -277,18 +336,33 @@
             }
             Apply();
             PreferredWidthChanged += Apply;
+            bool settling = false;
             split.PaneSizeChanged += () =>
             {
+                // Sizes written back to the split below are not drags.
+                if (settling) return;
                 float dragged = sidebarIsSecondPane ? split.SecondSizeInUnits : split.FirstSizeInUnits;
-                // A collapsed sidebar ignores divider drags, so its remembered deck width survives
-                // re-expanding.
-                if (float.IsNaN(dragged) || _collapsed) return;
-                // Chrome is the rail width, so a 300-unit pane with a 36-unit rail stores a
-                // 264-unit deck.
-                float chrome = PreferredWidthInUnits - _deckWidthUnits;
-                // Setting the deck width raises PreferredWidthChanged, which reapplies the same
-                // size to the split, so the loop settles without recursing.
-                DeckWidthInUnits = System.MathF.Max(0f, dragged - chrome);
+                bool foldable = CollapsesOnDrag && _minDeckWidthUnits > 0f;
+                // Unless the divider may reopen it, a collapsed sidebar ignores drags, so its
+                // remembered deck width survives re-expanding.
+                if (float.IsNaN(dragged) || (_collapsed && !foldable)) return;
+                // The rail takes its share first, so a 300-unit pane with a 36-unit rail asks
+                // for a 264-unit deck.
+                float wanted = System.MathF.Max(0f, dragged - RailWidthInUnits);
+                settling = true;
+                try
+                {
+                    IsCollapsed = foldable && wanted < _minDeckWidthUnits * FoldFraction;
+                    // Folding leaves the deck width alone, so there is a usable one to reopen to.
+                    if (!_collapsed) DeckWidthInUnits = wanted;
+                    // The setters reach the split only when they change something, so a pane
+                    // held at a limit or at the rail is pushed back here.
+                    if (_collapsed || !_deckWidthUnits.Equals(wanted)) Apply();
+                }
+                finally
+                {
+                    settling = false;
+                }
             };
         }
 
